The four string settings on ImGuiIO can only be set from managed strings, and each assignment makes the wrapper allocate its own copy. A caller whose name already sits in native memory has to write the raw field behind the wrapper's back. If the wrapper had allocated the previous value, that buffer leaks and the caller's memory is later freed as if it were the wrapper's. Callers should be able to point IniFilename, LogFilename, BackendPlatformName and BackendRendererName at UTF-8 memory they own, with ownership staying correct. Assigning managed strings must behave as it does today.

Each string setter does three things: if its ownership flag is set, it frees the pointer now in the field; it stores a fresh buffer from Marshal.StringToCoTaskMemUTF8; and it sets the flag to true. That is sound as long as every change to the field goes through the setter. The flag's own comment says it becomes true once a setter has stored a buffer, and it describes no way back to false. So once IniFilename has been assigned, the wrapper treats whatever is in that field as its own.

That matters because there is a real reason to put another pointer there. A backend name may be a constant inside a native library, or a path the host already keeps in unmanaged memory. The existing tests do this with LogFilename: they write a borrowed pointer straight into the __Internal block and expect a copied wrapper to hold the same address. That works because LogFilename had not been assigned through its setter on that object. The same write after an assignment goes wrong.

Take an io object with IniFilename set to "imgui.ini", so the flag is true and the field holds a buffer A. The caller then writes its own pointer P through the raw block. A is now unreachable and leaks, and the flag still says true. If the caller next assigns "other.ini", the setter passes P to Marshal.FreeCoTaskMem, although P belongs to the caller and may not even be CoTaskMem memory. The flag is private, so the caller cannot correct it.

I want one public operation per string that swaps the pointer and the ownership together. With BorrowIniFilename(P) the same sequence works out: A is freed, the field holds P, and the flag goes to false. Assigning "other.ini" afterwards skips the free, because the flag is false, then stores a new buffer and sets the flag to true again. P is never released by the wrapper, and the setter needs no change at all, since it already handles a field it does not own.

I considered making the flags public or giving the setters a way to accept a pointer. Exposing the flags would leave callers to do the free, the store and the flag change in the right order, which is exactly the mistake to prevent. The properties are typed as string, and changing that would break existing assignments. Separate methods named after each property keep the two cases apart: assigning means the wrapper makes a copy, and borrowing means the caller keeps the memory. They also leave the behaviour of assignment untouched.

The four methods would share the same body apart from the field and the flag, so I put the logic in one private static helper that takes both by ref. The field lives in unmanaged memory reached through __Instance, and a ref to a member behind a pointer is allowed in this unsafe class. The public methods then only choose which field and which flag to pass. This departs a little from the setters, which repeat their bodies, but the order of steps here is easy to get wrong, and I would rather have it once.

The subtle case is a caller handing back the pointer that is already in the field. If the wrapper allocated it, freeing first and storing second would leave the field pointing at released memory. The helper therefore compares first and returns without doing anything when the addresses are equal, and ownership stays where it was. That is the safe reading: the wrapper still has to release a buffer it made. I say so in the helper's comment, because it is the one case where a pointer passed in can later be freed by the wrapper.

IntPtr.Zero needs no special handling. Starting from "imgui.ini", borrowing zero frees the buffer, stores zero and clears the flag, so the field is empty. If the field is already zero, the equal-address check returns early; the flag may then still be true from a null assignment, but the setter's comment notes that FreeCoTaskMem on zero does nothing, so that is harmless.

Lifetime is the caller's responsibility, and the documentation has to state it. Nothing is copied, so the string must stay alive while the block can read it. As the tests show, a copied wrapper shares a borrowed pointer, so a copy extends that requirement. The flag comment also becomes incomplete, because it only describes the change to true. I extend it to say when the flag drops back and that the wrapper frees the pointer only while the flag is true.

A test should assign a managed name, borrow an unmanaged pointer, check that the raw field equals that pointer, then assign another managed name and confirm that the caller's string is still readable before freeing it. A second test should borrow the address already held after an assignment and check that the property still reads back the same text. I would run the first one for all four strings, since a method wired to the wrong field or flag is the most likely slip.

@@ -386,8 +386,10 @@
             NativeToManagedMap = new ConcurrentDictionary<IntPtr, WeakReference<global::welnevia.brarolin.ImGui.ImGuiIO>>();
 
         /// <summary>
-        /// Becomes true once a setter has stored a CoTaskMem buffer in IniFilename; only then does
-        /// this wrapper free that pointer. The next three flags do the same for their own fields.
+        /// Becomes true once a setter has stored a CoTaskMem buffer in IniFilename, and false again
+        /// once BorrowIniFilename has replaced that buffer with the caller's pointer. Only while it
+        /// is true does this wrapper free the pointer. The next three flags do the same for their
+        /// own fields.
         /// </summary>
         private bool __IniFilename_OwnsNativeMemory = false;
 
@@ -568,6 +570,17 @@
         }
 
         /// <summary>
+        /// Points IniFilename at a zero-terminated UTF-8 string that the caller owns. Nothing is
+        /// copied, so the caller must keep the string alive while this block, or a copy of it, can
+        /// still read it. IntPtr.Zero clears the field.
+        /// </summary>
+        public void BorrowIniFilename(IntPtr utf8)
+        {
+            __BorrowString(ref ((global::welnevia.brarolin.ImGui.ImGuiIO.__Internal*) __Instance)->IniFilename,
+                ref __IniFilename_OwnsNativeMemory, utf8);
+        }
+
+        /// <summary>
         /// LogFilename, BackendPlatformName and BackendRendererName follow the same read and
         /// replace scheme as IniFilename, each with its own ownership flag.
         /// </summary>
@@ -583,6 +596,15 @@
             }
         }
 
+        /// <summary>
+        /// Points LogFilename at caller-owned UTF-8 memory, on the same terms as BorrowIniFilename.
+        /// </summary>
+        public void BorrowLogFilename(IntPtr utf8)
+        {
+            __BorrowString(ref ((global::welnevia.brarolin.ImGui.ImGuiIO.__Internal*) __Instance)->LogFilename,
+                ref __LogFilename_OwnsNativeMemory, utf8);
+        }
+
         public string BackendPlatformName
         {
             get => Marshal.PtrToStringUTF8(((global::welnevia.brarolin.ImGui.ImGuiIO.__Internal*) __Instance)->BackendPlatformName);
@@ -595,6 +617,16 @@
             }
         }
 
+        /// <summary>
+        /// Points BackendPlatformName at caller-owned UTF-8 memory, on the same terms as
+        /// BorrowIniFilename.
+        /// </summary>
+        public void BorrowBackendPlatformName(IntPtr utf8)
+        {
+            __BorrowString(ref ((global::welnevia.brarolin.ImGui.ImGuiIO.__Internal*) __Instance)->BackendPlatformName,
+                ref __BackendPlatformName_OwnsNativeMemory, utf8);
+        }
+
         public string BackendRendererName
         {
             get => Marshal.PtrToStringUTF8(((global::welnevia.brarolin.ImGui.ImGuiIO.__Internal*) __Instance)->BackendRendererName);
@@ -605,6 +637,31 @@
                 ((global::welnevia.brarolin.ImGui.ImGuiIO.__Internal*) __Instance)->BackendRendererName = Marshal.StringToCoTaskMemUTF8(value);
                 __BackendRendererName_OwnsNativeMemory = true;
             }
+        }
+
+        /// <summary>
+        /// Points BackendRendererName at caller-owned UTF-8 memory, on the same terms as
+        /// BorrowIniFilename.
+        /// </summary>
+        public void BorrowBackendRendererName(IntPtr utf8)
+        {
+            __BorrowString(ref ((global::welnevia.brarolin.ImGui.ImGuiIO.__Internal*) __Instance)->BackendRendererName,
+                ref __BackendRendererName_OwnsNativeMemory, utf8);
+        }
+
+        /// <summary>
+        /// Replaces a string pointer with one the caller owns, freeing the previous buffer only if
+        /// this wrapper allocated it. Passing the pointer already stored changes nothing, so a
+        /// buffer this wrapper allocated stays valid and stays its own to free.
+        /// </summary>
+        private static void __BorrowString(ref IntPtr field, ref bool ownsNativeMemory, IntPtr utf8)
+        {
+            if (field == utf8)
+                return;
+            if (ownsNativeMemory)
+                Marshal.FreeCoTaskMem(field);
+            field = utf8;
+            ownsNativeMemory = false;
         }
 
         /// <summary>
